MachineStatus offers a PropertyChanged event and an IsDirty flag, but assigning a new id, name or description raises nothing and leaves the object reporting itself as clean. Bound screens go stale, and code deciding whether to save cannot trust the answer. The entity should report real changes to its three columns, become dirty when one changes, and become clean again once changes are accepted. It should also take part in the standard data-binding edit cycle, so that a user who abandons a row edit gets back the earlier values and the earlier dirty state. The serialized form must not gain any members.

MachineStatus already has the outward shape of a bindable entity. It declares a PropertyChanged event documented as occurring when a property value changes, its columns carry Bindable attributes, and it exposes IsDirty. None of that is connected. Each column setter does one thing, which is to copy value into its backing field, and AcceptChanges has an empty body.

The consequence is easy to trace. Take an object whose MachineStatusName is "Running", with a handler attached to PropertyChanged, and assign "Stopped". Under the present setter the field becomes "Stopped", the handler is not called, and IsDirty returns false, because neither the setter nor AcceptChanges ever touches isDirty. A bound text box elsewhere keeps showing "Running" until something else forces a refresh, and a save routine that asks IsDirty is told there is nothing to save.

With the new setter the same assignment compares the two strings, finds them different, stores "Stopped", sets isDirty to true and raises PropertyChanged with the name "MachineStatusName". Assigning "Stopped" a second time finds no difference, so nothing is raised and the flag stays as it was. That comparison matters: binding code tends to write values back even when the user has only tabbed through a field, and an entity that turned dirty from that would be as unhelpful as one that never does.

I set the flag before raising the event, in one small private helper shared by the three setters. A handler that looks at IsDirty while it is being notified then sees the state that goes with the new value. Raising the event itself lives in a separate protected virtual method, because cancelling an edit needs to notify without marking the object dirty, and because that is the conventional hook for a derived class.

Dirty could instead be computed by comparing the current values with the last accepted ones, so that typing a value and then typing the old one back would make the object clean again. I prefer the flag. The isDirty field already exists and is serialized along with the object, whereas a baseline would need three more values that either enlarge the serialized form or vanish on the way through it. The price is that changing "Running" to "Stopped" and back by hand leaves the object dirty, which errs on the side of an unnecessary save.

The second half of the need is abandoning an edit. Once a bound grid writes straight into the entity, a user who presses Escape on the row expects the old values back. The platform's answer is IEditableObject from System.ComponentModel, which binding components look for on the item. I implement it with public methods, in line with how the rest of the class exposes itself, and I name INotifyPropertyChanged on the class as well. IEntity probably brings that interface in already; repeating it is legal and harmless, and it makes the event discoverable either way.

BeginEdit copies the three columns and the dirty flag, but only if no edit is open. Binding components are free to call it more than once for the same row, and a second copy taken halfway through would capture half-edited values and defeat the cancel. EndEdit simply closes the edit and leaves the new values, and whatever dirty state they caused, in place. It does not mean saved, so it must not clear isDirty.

CancelEdit is where order matters. The tempting route is to assign the old values back through the property setters, but each of those would mark the object dirty and notify while the remaining columns still held abandoned values. So I first work out which columns differ, then close the edit, restore all three fields and the flag together, and only then raise the event for the columns that really moved. Any handler sees a fully restored object.

As an example, start from a clean object with id 3, name "Running" and description "In use". BeginEdit is called, the name becomes "Stopped", and IsDirty is true. CancelEdit puts "Running" back, IsDirty returns to false, and PropertyChanged fires once, for MachineStatusName alone. Had the object been dirty before the edit started, it would still be dirty afterwards, since the earlier unsaved change is still there.

AcceptChanges clears the flag and also closes any open edit. If it left the edit open, a later CancelEdit would roll the object back to values older than the accepted ones and could report them as clean. DataRow treats the two operations the same way, with its AcceptChanges ending a pending edit, so the behaviour should not surprise anyone. Accepting raises no PropertyChanged, because no column value moves.

The class is marked Serializable, so any new instance field would by default join the serialized data, and data written earlier would lack it. I mark all five edit fields NonSerialized. An object serialized in the middle of an edit therefore carries its current values and dirty flag, and arrives with no edit open, as though EndEdit had been called. An edit belongs to a screen, so I think that is the right reading.

I deliberately leave entityState and isNew alone. Setting them properly depends on what the data layer means by each state, and guessing at that here would be riskier than leaving them as they are. Likewise, CancelEdit on a freshly added row restores its values but does not take the row out of its collection; that decision belongs to the collection.

One effect needs checking outside this class. Code that fills an entity through its setters after reading a row will now leave it dirty unless it calls AcceptChanges afterwards. The loading code probably does so, given that the method exists for that moment, but it still has to be confirmed, along with whether any save path branches on IsDirty and so starts acting where it previously did nothing. The lookup table list also has an entry named MachineStatus, but that is an enum value and is unaffected.

Tests should pin the following: a differing assignment raises one event with the right name and sets IsDirty, for each of the three columns; an equal assignment, including null over null, does neither; AcceptChanges clears the flag; a second BeginEdit does not replace the first copy; CancelEdit restores values and flag and notifies only the changed columns; CancelEdit without an open edit, or after EndEdit or AcceptChanges, does nothing. One more should check that, inside a cancel notification, every column already holds its restored value.

@@ -13,7 +13,7 @@
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
-	public class MachineStatus : IEntity
+	public class MachineStatus : IEntity, INotifyPropertyChanged, IEditableObject
 	{
 		#region Variable Declarations
 		int _MachineStatusId;		
@@ -30,6 +30,20 @@
 		EntityState entityState;
 		#endregion
 		
+		#region Edit Variable Declarations
+		// Values held while an edit is open, so that CancelEdit can restore them.
+		[NonSerialized]
+		bool inEdit;
+		[NonSerialized]
+		int editMachineStatusId;
+		[NonSerialized]
+		string editMachineStatusName;
+		[NonSerialized]
+		string editMachineStatusDescription;
+		[NonSerialized]
+		bool editIsDirty;
+		#endregion
+		
 		#region Construcors
 
 		/// <summary>
@@ -44,9 +58,12 @@
 		
 		/// <summary>
 		/// Method called when the object is accepted.
+		/// The object is no longer dirty, and an open edit is ended with its current values.
 		/// </summary>
 		public void AcceptChanges()
 		{
+			EndEdit();
+			isDirty = false;
 		}
 		
 		#endregion
@@ -63,7 +80,11 @@
 			get {return _MachineStatusId;}
 			set
 			{
-				_MachineStatusId = value;
+				if (_MachineStatusId != value)
+				{
+					_MachineStatusId = value;
+					OnColumnChanged("MachineStatusId");
+				}
 			}
 		}
 		
@@ -78,7 +99,11 @@
 			get {return _MachineStatusName;}
 			set
 			{
-				_MachineStatusName = value;
+				if (_MachineStatusName != value)
+				{
+					_MachineStatusName = value;
+					OnColumnChanged("MachineStatusName");
+				}
 			}
 		}
 		
@@ -93,7 +118,11 @@
 			get {return _MachineStatusDescription;}
 			set
 			{
-				_MachineStatusDescription = value;
+				if (_MachineStatusDescription != value)
+				{
+					_MachineStatusDescription = value;
+					OnColumnChanged("MachineStatusDescription");
+				}
 			}
 		}
 		
@@ -109,6 +138,7 @@
 		/// <summary>
 		/// Gets the current state of the object. 
 		/// </summary>
+		/// <value>True, If a column value has changed since the changes were last accepted, False otherwise.</value>
 		public bool IsDirty
 		{
 			get {return isDirty;}
@@ -176,6 +206,93 @@
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Marks the object as dirty and reports the column that changed.
+		/// </summary>
+		/// <param name="propertyName">The name of the column property that changed.</param>
+		void OnColumnChanged(string propertyName)
+		{
+			isDirty = true;
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
+		
+		#region IEditableObject Members
+		
+		/// <summary>
+		/// Begins an edit on the object. Has no effect if an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (inEdit)
+			{
+				return;
+			}
+			
+			editMachineStatusId = _MachineStatusId;
+			editMachineStatusName = _MachineStatusName;
+			editMachineStatusDescription = _MachineStatusDescription;
+			editIsDirty = isDirty;
+			inEdit = true;
+		}
+		
+		/// <summary>
+		/// Discards the changes made since the edit began, and restores the earlier dirty state.
+		/// Has no effect if no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!inEdit)
+			{
+				return;
+			}
+			
+			bool idChanged = _MachineStatusId != editMachineStatusId;
+			bool nameChanged = _MachineStatusName != editMachineStatusName;
+			bool descriptionChanged = _MachineStatusDescription != editMachineStatusDescription;
+			
+			// Restore everything before notifying, so handlers never see a half restored object.
+			inEdit = false;
+			_MachineStatusId = editMachineStatusId;
+			_MachineStatusName = editMachineStatusName;
+			_MachineStatusDescription = editMachineStatusDescription;
+			isDirty = editIsDirty;
+			
+			if (idChanged)
+			{
+				OnPropertyChanged("MachineStatusId");
+			}
+			if (nameChanged)
+			{
+				OnPropertyChanged("MachineStatusName");
+			}
+			if (descriptionChanged)
+			{
+				OnPropertyChanged("MachineStatusDescription");
+			}
+		}
+		
+		/// <summary>
+		/// Ends the edit and keeps the current values. The object stays dirty until the changes are accepted.
+		/// </summary>
+		public void EndEdit()
+		{
+			inEdit = false;
+		}
 		#endregion
 
 
